When an adapter library exception is raised around another one, its Error describes only the outer failure. The inner error, with its own localized text, can be reached only by walking the inner exceptions by hand, including any AggregateException in between. Callers should be able to read the error the failure started from directly, as OriginError on the exception. When nothing deeper carries an error, it should equal Error. Error, the messages and the existing constructors must behave as they do today.

The constructor that takes a message and an inner exception always builds a fresh AdapterLibraryError from the message text and passes the inner exception along beside it. Nothing looks at whether that inner exception already carries an error of its own. Error is then simply whatever was handed in, so after one level of wrapping it describes the wrapper and not the cause.

This matters because the rest of the program does wrap: the library code raises this exception with a reason and a caught exception, and the web view fills its short message, description, help link and severity from Error. If the caught exception is itself an adapter library exception, its more specific localized text is probably what a user would want, yet it sits one or more levels down and each consumer would need its own walk to find it.

I considered making Error itself return the inner error when there is one. That would silently change what existing readers of Error get, and it would make Error disagree with the user message, which is set from the error passed in. A separate OriginError property leaves both alone and lets a consumer choose. Since it is filled in the constructor, it needs no later computation, and the inner exception is already complete by then. A nested library exception therefore already knows its own origin, so the search can stop at the first one it meets and take that value.

The search has to cover three shapes. An ordinary exception is followed through InnerException. An AggregateException, which is what blocking on a task produces, can hold several failures, so I go through InnerExceptions in order and take the first error found; looking only at its InnerException would miss a library error in second position. A null inner exception yields nothing, and the property falls back to Error. The error passed in cannot be null at that point, as the existing comment explains, so OriginError is never null either.

Take an exception with the message "Quota exceeded", wrapped by one with the message "Refresh failed". Today the outer Error is the one created from "Refresh failed", and the quota error is available only by casting InnerException. With the new property, Error is still that same outer error, while OriginError is the very object that the inner exception holds in Error. For a plain exception created from "Refresh failed" around an InvalidOperationException, the search finds nothing and OriginError is the same object as Error.

Tests should pin reference equality and not compare text: no inner exception, an unrelated inner exception, one direct library exception, and three nested library exceptions where the outermost must report the innermost error. One more should put a library exception second inside an AggregateException, after an unrelated failure. Each should also check that Error remains the outer error. The documentation on the class and on the wrapping constructor should say which of the two properties holds what, because the names alone do not settle it.

@@ -6,6 +6,7 @@
 namespace Elteno.Dxp.Data.Access.Libraries {
 
 	/// <summary>Represents an error that occurs in a data library item. This is the literal type used in the public API for throwing errors (in the same way <see cref="ArgumentException"/> is used in many public APIs).</summary>
+	/// <remarks>When library exceptions are nested, <see cref="Error"/> describes the outer failure and <see cref="OriginError"/> the one it started from.</remarks>
 	[DataAccessApi]
 	public sealed class AdapterLibraryException : Exception {
 
@@ -21,6 +22,7 @@
 		/// <summary>Initializes a new instance of the <see cref="AdapterLibraryException"/> class.</summary>
 		/// <param name="message">An error message.</param>
 		/// <param name="innerException">The exception that is the root of the current exception, if any. This parameter is optional.</param>
+		/// <remarks><see cref="Error"/> is created from the message. An error carried by the inner exception is available through <see cref="OriginError"/>.</remarks>
 		public AdapterLibraryException(string message, Exception innerException) : this((AdapterLibraryError)AdapterLibraryError.Create(message ?? string.Empty), innerException) {
 		}
 
@@ -39,9 +41,35 @@
 			// A null error fails before this line, because the base constructor call reads
 			// error.Message first.
 			Error = error;
+			OriginError = FindOriginError(innerException) ?? error;
 		}
 
 		/// <summary>Gets the error associated with all the info of the error, sensitive and non-sensitive/localized.</summary>
 		public AdapterLibraryError Error { get; }
+
+		/// <summary>Gets the error of the innermost library exception that led to this one, or <see cref="Error"/> if no inner exception carries an error.</summary>
+		public AdapterLibraryError OriginError { get; }
+
+		private static AdapterLibraryError FindOriginError(Exception exception) {
+			if (exception == null) {
+				return null;
+			}
+			var libraryException = exception as AdapterLibraryException;
+			if (libraryException != null) {
+				// Its own inner exceptions were already searched when it was created.
+				return libraryException.OriginError;
+			}
+			var aggregateException = exception as AggregateException;
+			if (aggregateException == null) {
+				return FindOriginError(exception.InnerException);
+			}
+			foreach (Exception inner in aggregateException.InnerExceptions) {
+				AdapterLibraryError originError = FindOriginError(inner);
+				if (originError != null) {
+					return originError;
+				}
+			}
+			return null;
+		}
 	}
 }
